The report rows give the examination, registration, general inspection and last print dates only as raw date values. A date that was never set reads as year 1 or as nothing, and nobody can see how long a general inspection took. Rows and tables built from them should also carry readable text beside each date: blank when unset, date only, with the time for the last print. They should also show the days from examination to general inspection: 当天 for the same day, blank if unknown or negative. Extra columns beside the raw ones are intended; existing values must not change.

The row class holds four moments in the life of a report: PEDate, RegisterDate, GeneralInspectionDate and LastPrintedDate. Each is a plain auto property. The first two are DateTime and the last two are DateTime?, so whoever displays a row has to decide on a format and has to cope with two different ways of saying that a date is missing.

The two ways matter. When PEDate or RegisterDate is never filled, the property holds the default DateTime, which is midnight on the first day of year 1. It looks like a real value and gets printed like one. GeneralInspectionDate and LastPrintedDate are null in the same situation. A reader of a list therefore meets a nonsense date in one column and an empty cell in another, for the same underlying fact.

The rows are not only bound to a screen. PersonalMedicalReportViewModel maps its collection to a list of this type and passes that list to ToDataTable, so the properties of the row most likely become the columns of a table. That makes the row itself the right place for readable text: a converter in a view would do nothing for the table.

I could change the raw properties instead, making PEDate nullable or turning the dates into strings. Either would alter types that callers already read and probably the shape of what the service returns. Keeping the raw four as they are and putting a computed string beside each one gives the readable form without touching anything that works today.

Each text property derives its value from the raw one on every read, so the two cannot drift apart. I give each an empty setter: a mapper or a deserializer that tries to assign the text can do so harmlessly, and the assigned value is ignored. That also means rows coming from a server that knows nothing of the new fields still show the right text, because only the raw dates are needed.

For the format I pick yyyy-MM-dd for the three dates and yyyy-MM-dd HH:mm:ss for the last print, whose comment calls it a time and not a date. Two printings on one day are only distinguishable with the time. Both patterns sit in constants at the top of the class so that they are stated once. I format with the invariant culture, because a custom pattern still takes its calendar and its time separator from the current culture, and a machine with a different regional calendar would otherwise print another year. That is the reason for the System.Globalization import.

The test for a missing date belongs in one helper that takes a DateTime?. A plain DateTime converts to it implicitly, so the same check serves all four properties. It answers no for null and for anything that falls on the first day of year 1. I compare the date part and not the exact tick, since a default value that picks up a few hours in a time zone conversion is still not a real examination date.

Take a row whose PEDate is 2024-03-04 16:00, whose GeneralInspectionDate is 2024-03-07 09:00 and whose LastPrintedDate is null. Today it offers those two DateTime values and a null, and nothing else about them. With the new properties the examination text is 2024-03-04, the inspection text is 2024-03-07, the last print text is an empty string and the day count reads 3天.

That example also shows why the count works on calendar days. The span between the two timestamps is 2 days and 17 hours, and its Days part would be 2, though anyone looking at the two dates beside it would say 3. Taking the date part of both before subtracting keeps the count consistent with the texts in the neighbouring columns.

Now take a row where nothing has been filled. PEDate and RegisterDate hold 0001-01-01 00:00:00, and the two nullable dates are null. All four texts become empty strings, and so does the day count, because it requires both of its dates to be set. Without that requirement a missing PEDate beside a real inspection date would yield a count of several hundred thousand days.

Two more cases need a decision in the count. When both dates fall on the same day the difference is 0, and 0天 reads oddly, so I return 当天. When the inspection date lies before the examination date the data is wrong somewhere. A negative number of days would only confuse the list, so the text stays blank, while the two dates next to it still show what was recorded.

The visible effect for callers is that the row has five more public properties. A table built by walking the properties probably gains five columns, and because I place each text directly after its raw value, later columns move to the right. That position is wanted, since the pair is meant to be read together, but any consumer that addresses columns by number and not by name still has to be checked. The names, types and values of the existing date properties stay as they are.

The same holds for serialized rows: a serializer that writes public properties would include the five strings as well. They are additions beside the raw dates and not replacements, and a receiver that ignores unknown fields is unaffected. If some receiver is strict about its fields, that also has to be checked, but nothing in the raw dates changes for it.

Tests should pin down the blank text for a default DateTime and for null, the exact text of a date and of a date with time under a culture with a non-Gregorian calendar, and the day count for 3 days, for the same day, for a reversed pair and for each date missing in turn. The 16:00 to 09:00 pair is worth keeping as it stands, because it fails as soon as someone subtracts full timestamps. One more test should assign a string to a text property and confirm that reading it still returns the value derived from the raw date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VELRINIX.PEIS.DTO.BookingSystem.PE.Dict
 {
@@ -8,6 +9,15 @@
     public class ReportInformationDTO
     {
         /// <summary>
+        /// 日期文本格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 日期时间文本格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 体检编号
         /// </summary>
         public string PECode { get; set; }
@@ -38,6 +48,17 @@
         /// </summary>
         public DateTime PEDate { get; set; }
         /// <summary>
+        /// 体检日期文本（未设置时为空）
+        /// </summary>
+        public string PEDateTxt
+        {
+            get
+            {
+                return ToDateText(PEDate, DateFormat);
+            }
+            set { }
+        }
+        /// <summary>
         /// 体检类别
         /// </summary>
         public string PhysicalExaminationCategory { get; set; }
@@ -50,9 +71,55 @@
         /// </summary>
         public DateTime RegisterDate { get; set; }
         /// <summary>
+        /// 登记日期文本（未设置时为空）
+        /// </summary>
+        public string RegisterDateTxt
+        {
+            get
+            {
+                return ToDateText(RegisterDate, DateFormat);
+            }
+            set { }
+        }
+        /// <summary>
         /// 总检日期
         /// </summary>
         public DateTime? GeneralInspectionDate { get; set; }
+        /// <summary>
+        /// 总检日期文本（未设置时为空）
+        /// </summary>
+        public string GeneralInspectionDateTxt
+        {
+            get
+            {
+                return ToDateText(GeneralInspectionDate, DateFormat);
+            }
+            set { }
+        }
+        /// <summary>
+        /// 体检到总检的天数文本（任一日期未设置或总检早于体检时为空）
+        /// </summary>
+        public string GeneralInspectionDaysTxt
+        {
+            get
+            {
+                if (!HasDate(PEDate) || !HasDate(GeneralInspectionDate))
+                {
+                    return "";
+                }
+                int days = (GeneralInspectionDate.Value.Date - PEDate.Date).Days;
+                if (days < 0)
+                {
+                    return "";
+                }
+                if (days == 0)
+                {
+                    return "当天";
+                }
+                return days + "天";
+            }
+            set { }
+        }
         /// <summary>
         /// 打印标记 
         /// </summary>
@@ -78,6 +145,17 @@
         /// </summary>
         public DateTime? LastPrintedDate { get; set; }
         /// <summary>
+        /// 最后打印时间文本（未设置时为空）
+        /// </summary>
+        public string LastPrintedDateTxt
+        {
+            get
+            {
+                return ToDateText(LastPrintedDate, DateTimeFormat);
+            }
+            set { }
+        }
+        /// <summary>
         /// 打印次数（总共）
         /// </summary>
         public int PrintingNumber { get; set; }
@@ -148,5 +226,25 @@
         /// 单位编号
         /// </summary>
         public string UnitNumber { get; set; }
+
+        /// <summary>
+        /// 日期是否已设置（空值和默认日期视为未设置）
+        /// </summary>
+        private static bool HasDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 按格式转换为文本，未设置时返回空字符串
+        /// </summary>
+        private static string ToDateText(DateTime? value, string format)
+        {
+            if (!HasDate(value))
+            {
+                return "";
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
